The auxiliary data for a producer file keeps its contact people twice, as a list and as a separate string, but offers no way to handle the two as one. Clearing them means resetting the file details as well, and replacing them means updating the string and the list separately, so it is easy to change one and leave the other describing different people. Let callers empty the contact people, or replace them in both forms at once, while the file details stay as they are. Existing members, full reset and full copy must keep behaving as today.

The object carries three things: the file details, the list AllAnsheiKesherYeshutYatzran, and the string S_AllAnsheiKesherYeshutYatzran. The header comment is open about the last two being independent: neither is derived from the other. Yet they are two forms of the same information, and the only operations that treat them together are the ones that also treat the file details, namely Reset and CopyFrom. There is nothing in between for a caller who only wants to deal with the contact people.

That gap matters because the string is a plain public field. Assigning it does nothing to the list, and calling Clear or CopyFrom on the list does nothing to the string. I know that T_BH_One_Mislaka_Mimshak fills the pair in one statement, handing the list to F_Get_IshKesherYeshutYatzran and storing the returned string, and that other callers go on to pass only the string together with the file details. A stale string there would probably go unnoticed.

Take an object whose string is "A, B", whose list holds two matching entries, and whose file details are already filled. Suppose the contacts should become the single entry "C". Today, assigning the string gives "C" beside a list that still holds two entries. Calling Reset first avoids that mismatch, but it also runs FileFromYazranDetails.Reset(), so the details have to be filled again. With a single operation for the pair, the string becomes "C", the list is cleared and copied from the one supplied, and the file details are not touched at all.

I want two public methods: ResetAnsheiKesherYeshutYatzran, which empties both forms, and SetAnsheiKesherYeshutYatzran, which takes the string and the list and stores both. Requiring both arguments is the point, since a caller cannot then supply one and forget the other. I considered building the string from the list, but the format of that text is decided elsewhere, and inventing a second formatter here could produce different text from what callers get today. Turning the field into a property that clears the list on assignment is worse: it would wipe the list that F_Get_IshKesherYeshutYatzran has probably just filled.

That same calling pattern exposes the one real trap. A caller may fill this object's own list and then pass it to the new setter along with the text. A naive clear followed by a copy would empty the argument before reading it, so a list of two entries would end up with none beside the string "A, B". I therefore compare references and leave the list alone when it is already this object's own. In that case the two entries stay and only the string is stored. Any other list is cleared into and copied, using the same Clear and CopyFrom calls the class already relies on.

Reset and the full copy should go through the new methods, so that there is one definition of what emptying and replacing the contacts means. Reset still sets string.Empty, clears the list and then resets the file details, in that order. The full copy still calls Reset first, then takes the string, then the list, then the file details. The list is cleared once more inside the setter, which is harmless as it is already empty by then. Copying an object onto itself still ends with an empty string and an empty list, because Reset has run before anything is read.

Null handling stays as it is. A null source still fails only after Reset has emptied the target, because source is first read after that call. The string field has no initialiser, so an instance that was never reset can hold null there, and the full copy passes that null on today. The setter stores the string exactly as given instead of turning null into string.Empty, otherwise the copy would begin returning something different. What a null list does is left to the list's own CopyFrom, which still has to be checked.

The comments need care as well. The header says each form changes only when a caller sets it; that should now say that the pair can be emptied or replaced on its own, and that direct assignment of the string still leaves the list behind. The note on the field should point to the setter for the same reason, since the field is where someone is most likely to make the mistake.

A test should fill all three parts, replace the contacts and check that both forms changed while the file details kept their values. It should do the same for the contacts-only reset, expecting string.Empty and an empty list. A third case should pass the object's own filled list and expect its entries to survive. Finally, a full reset and a full copy, including a source whose string is null, should give the results they give now.

@@ -2,8 +2,10 @@
  * Holds the auxiliary data for one producer file: the file details, a list of contact people for
  * the producing entity, and a separate string field named for all of them. Reset empties the
  * string, clears the list and resets the file details. CopyFrom resets first and then copies each
- * of the three from the source. Nothing here derives the string from the list or the list from the
- * string, so each changes only when a caller sets it.
+ * of the three from the source. The contact people, meaning the list together with the string, can
+ * also be emptied or replaced on their own, which leaves the file details as they are. Nothing here
+ * derives the string from the list or the list from the string, so a caller that replaces the
+ * contact people supplies both, and one that assigns the string directly leaves the list behind.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Reset makes this string.Empty rather than null; CopyFrom takes the source's reference,
         /// and strings are immutable, so later changes to either object do not affect the other.
+        /// Assigning it directly does not touch AllAnsheiKesherYeshutYatzran; use
+        /// SetAnsheiKesherYeshutYatzran to replace the string and the list together.
         /// </summary>
         public string S_AllAnsheiKesherYeshutYatzran;
         #endregion Public Fields
@@ -51,14 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the contact people, both the string and the list. The file details are kept.
+        /// </summary>
+        public void ResetAnsheiKesherYeshutYatzran()
+        {
+            S_AllAnsheiKesherYeshutYatzran = string.Empty;
+            AllAnsheiKesherYeshutYatzran.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the contact people, both the string and the list. The file details are kept.
+        /// The string is stored as given, also when it is null, and is not checked against the list.
+        /// </summary>
+        public void SetAnsheiKesherYeshutYatzran(
+            string s_AllAnsheiKesher,
+            T_BH_ListOfOne_Mislaka_IshKesherYeshutYatzran_Kelet allAnsheiKesher)
+        {
+            S_AllAnsheiKesherYeshutYatzran = s_AllAnsheiKesher;
+
+            // The caller may have filled the list of this very object.
+            // Clearing it before the copy would then lose all the contact people.
+            if (!object.ReferenceEquals(allAnsheiKesher, AllAnsheiKesherYeshutYatzran))
+            {
+                AllAnsheiKesherYeshutYatzran.Clear();
+                AllAnsheiKesherYeshutYatzran.CopyFrom(allAnsheiKesher);
+            }
+        }
+
         #endregion Public Methods
 
         #region Constructors
 
         public override void Reset()
         {
-            S_AllAnsheiKesherYeshutYatzran = string.Empty;
-            AllAnsheiKesherYeshutYatzran.Clear();
+            ResetAnsheiKesherYeshutYatzran();
 
             FileFromYazranDetails.Reset();
         }
@@ -70,8 +101,7 @@
         {
             Reset();
 
-            S_AllAnsheiKesherYeshutYatzran  = source.S_AllAnsheiKesherYeshutYatzran;
-            AllAnsheiKesherYeshutYatzran.CopyFrom(source.AllAnsheiKesherYeshutYatzran);
+            SetAnsheiKesherYeshutYatzran(source.S_AllAnsheiKesherYeshutYatzran, source.AllAnsheiKesherYeshutYatzran);
             FileFromYazranDetails.CopyFrom(source.FileFromYazranDetails);
          }
 
